The Attributes component says too little when its inputs are wrong. An unknown colour source, a non-finite plot weight, a material colour source with no material index, repeated user keys, or user values without any keys all pass without comment. The two messages about user text never say which entries are at fault. Users should be told what looks wrong and where, and should be able to choose the colour source by name on the input. The output for any given input, the inputs themselves and the existing message texts must stay the same, so saved definitions keep working.

The component collects a layer name, colours, indices, a plot weight and two text lists, and hands them all to the CustomObjectAttributes constructor. Almost nothing is said to the user along the way. The reads put each value into a local and move on, and the only two messages concern user text: one when the constructor keeps fewer keys than it is given, one when the number of values differs from the number of keys.

Both of those messages are vague. "Some userKeys were null or empty" comes with an empty output, yet it leaves the user to hunt through the list for the offending entry. The count message says that keys and values don't match, but not which key ends up with an empty string, or that there are too many values rather than too few. Grasshopper lists are often long and built upstream, so the position is the useful part.

The silent cases are worse. The colour source is a bare integer whose meaning stands only in the input description: 0-Layer, 1-Object, 2-Material, 3-Parent. A 7 or a -2 goes straight to the constructor with no comment. A material source with nothing on the material input uses the starting value 0, which the user never chose. User values with no keys skip the count check altogether, because that check only runs when there is at least one key.

I want to keep the output exactly as it is. The tests solve this component with a colour source of -2 and still take an attributes object from the output, so refusing such a value is not acceptable. They also pass all eleven inputs by position. The new checks therefore only speak: they neither correct a value nor stop the solve, and the value that reaches the constructor is the one that was read.

That settles the message level. The existing Warning goes with a solve that returns without output, while the existing count mismatch is a Remark and still produces one. I follow the same rule: every new finding that leaves the output intact is a Remark, and only the extra detail about blank keys is a Warning, next to the one already there. Definitions that work today don't turn orange because of a harmless oddity.

The existing texts stay word for word, and the detail arrives as a second message. Folding the positions into the old sentence would read slightly better, but something may compare those strings, and a separate line costs the user nothing. The other tempting route, a diagnostics output or an extra input, changes the parameter layout that saved definitions are read back against, so I leave the layout alone.

For the colour source I can also prevent the mistake rather than just report it. Grasshopper's Param_Integer takes named values, which the input offers in its context menu. Registering Layer, Object, Material and Parent there lets the user choose by name while the stored value is still the same integer, and the default of 1 is untouched. The names live in one array whose index is the number, and both the menu and the remark use it. The description string keeps its own copy, since it goes through Y.Text and altering that argument might miss whatever text is held for it.

Take a colour source of -2. Today the value is read and passed on, and nothing at this point tells the user anything. With the check in place the same -2 is passed on, and the component adds "Colour Source -2 is not one of 0-Layer, 1-Object, 2-Material, 3-Parent". A value of 0 or 3 is inside the range and raises nothing, so both ends need testing along with -1 and 4.

For the material case I need to know whether the input delivered anything, and the return value of GetData says exactly that. Comparing the index with 0 instead would be wrong, because 0 is a perfectly good index to ask for. So source 2 with a supplied 0 stays quiet, and source 2 with nothing supplied gets a remark naming index 0. The plot weight check is narrower still: zero and negative weights have documented meanings, so only NaN and the infinities are mentioned.

Repeated keys need a decision about what counts as the same. User strings read back from Rhino objects come as a NameValueCollection, which ignores case by default, so "Mark" and "mark" probably collide in the document. I compare trimmed keys without regard to case. With keys "a", "b", "A" the remark says that "A" at index 2 repeats index 0. Blank keys are skipped there, since they have their own message, and the check runs before the constructor. If the constructor should also drop repeats, which I still have to check, the remark would explain the otherwise puzzling warning that follows.

For user text, take keys "k1" and "k2" with the single value "v1". Today the count remark appears and the values become "v1" and an empty string. The result is the same afterwards, with a second remark, "userKeys without a value: k2". The detail is worked out before the padding loop runs, because afterwards the counts agree and the information is gone. With one key and three values the text is instead "userValues from index 1 on have no key", and the extra values are left in place as before. For keys "k" and " ", the solve still returns without output, and a further warning gives index 1. Indices are zero-based, as Grasshopper numbers its lists.

The blank check uses IsNullOrWhiteSpace on the raw list, which is my reading of what the constructor rejects. Should it ever reject a key for another reason, no blank is found and no detail is added, so the user gets the old message and not a false one. The comment about extra values raising only the remark needs a small correction, as there are two now, and the overview at the top of the file should mention the new checks.

A component solves once per item, so a bad value in a long input may raise its remark several times. I accept that, since the existing messages are raised within the same solve. Tests should pin three things: that the attributes object is unchanged for every odd input above, that the two old texts still appear verbatim, and that each new message names the right index or key. A fully valid set of inputs, with matching distinct keys and values, should raise no message at all.

@@ -5,7 +5,8 @@
  * when the input gives nothing, then passes all of them to the CustomObjectAttributes constructor.
  * It then checks the user keys the constructor kept against the raw input list. On a mismatch it
  * clears the user data, warns and returns without output. Otherwise it pads the user values with
- * empty strings until they match the keys.
+ * empty strings until they match the keys. Input that is passed on but is probably not what the
+ * user meant, such as an unknown colour source or a repeated user key, raises a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 
 namespace GraphicStatics3D
 {
@@ -27,6 +29,10 @@
     */
     public class Attributes : GH_Component
     {
+        // Names of the colour sources. The position in the array is the number the input takes, so
+        // the order must match the input description.
+        private static readonly string[] ColourSourceNames = { "Layer", "Object", "Material", "Parent" };
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public constructor without any arguments.
         /// Category represents the Tab in which the component will appear, Subcategory the panel.
@@ -56,7 +62,15 @@
             pManager.AddColourParameter(Y.Text("Plot colour"), "P.Col", Y.Text("Plot colour"), GH_ParamAccess.item, Color.Black);
             // The description gives the number-to-source mapping, and the default of 1 selects the
             // object colour when nothing is connected.
-            pManager.AddIntegerParameter(Y.Text("Colour Source"), "source", Y.Text("Colour Source: 0-Layer, 1-Object, 2-Material, 3-Parent"), GH_ParamAccess.item, 1);
+            int source = pManager.AddIntegerParameter(Y.Text("Colour Source"), "source", Y.Text("Colour Source: 0-Layer, 1-Object, 2-Material, 3-Parent"), GH_ParamAccess.item, 1);
+            // Named values let the user pick the source by name in the context menu of the input.
+            // The input still holds the plain number.
+            Param_Integer sourceInput = pManager[source] as Param_Integer;
+            if (sourceInput != null)
+            {
+                for (int i = 0; i < ColourSourceNames.Length; i++)
+                    sourceInput.AddNamedValue(ColourSourceNames[i], i);
+            }
             pManager.AddIntegerParameter(Y.Text("Linetype Index"), "ln", Y.Text("Linetype Index"), GH_ParamAccess.item);
             pManager.AddIntegerParameter(Y.Text("Material Index"), "mtl", Y.Text("Material Index"), GH_ParamAccess.item);
             // Per the description, 0 means the default weight and any negative number means the
@@ -116,21 +130,25 @@
 
             int colourSource = 0;
             DA.GetData(5, ref colourSource);
+            CheckColourSource(colourSource);
 
             int linetypeIndex = 0;
             DA.GetData(6, ref linetypeIndex);
 
             int materialIndex = 0;
-            DA.GetData(7, ref materialIndex);
+            bool hasMaterial = DA.GetData(7, ref materialIndex);
+            CheckMaterial(colourSource, hasMaterial, materialIndex);
 
             double plotWeightMM = 0.0;
             DA.GetData(8, ref plotWeightMM);
+            CheckPlotWeight(plotWeightMM);
 
             List<string> userKeys = new List<string>();
             DA.GetDataList(9, userKeys);
 
             List<string> userValues = new List<string>();
             DA.GetDataList(10, userValues);
+            CheckUserText(userKeys, userValues);
 
             // The user key and value lists go in as read, and the checks below compare them with
             // what the new object holds.
@@ -146,6 +164,7 @@
                 // reaches the output.
                 objectDate.UserValues = null;
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some userKeys were null or empty");
+                ReportBlankKeys(userKeys);
                 // Returning before SetData leaves the output empty for this solve, even though the
                 // other attributes were read.
                 return;
@@ -158,12 +177,14 @@
                 {
                     // we are missing some data in the user text
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warning: Number of userKeys and number of userValues don't match");
+                    // must run before the values are filled up, afterwards the counts agree
+                    ReportUnpaired(userKeys, objectDate.UserValues.Count);
                     // fill with empty entries
                     if (objectDate.UserValues.Count < objectDate.UserKeys.Count)
                     {
                         // For example, three keys and one value add two empty strings, giving
                         // three values. Extra values beyond the key count are left as they are,
-                        // with only the remark raised.
+                        // with only the two remarks raised.
                         for (var i = objectDate.UserValues.Count; i < objectDate.UserKeys.Count; i++)
                             objectDate.UserValues.Add("");
                     }
@@ -174,6 +195,100 @@
         }
 
 
+        /// <summary>
+        /// Raises a remark when the colour source is not one of the known numbers.
+        /// </summary>
+        private void CheckColourSource(int colourSource)
+        {
+            if (colourSource >= 0 && colourSource < ColourSourceNames.Length)
+                return;
+
+            List<string> choices = new List<string>();
+            for (int i = 0; i < ColourSourceNames.Length; i++)
+                choices.Add(i + "-" + ColourSourceNames[i]);
+
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Colour Source " + colourSource + " is not one of " + string.Join(", ", choices));
+        }
+
+        /// <summary>
+        /// Raises a remark when the colour comes from the material but no material index was given.
+        /// </summary>
+        private void CheckMaterial(int colourSource, bool hasMaterial, int materialIndex)
+        {
+            if (colourSource == (int)ObjectColorSource.ColorFromMaterial && !hasMaterial)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Colour Source is Material but no Material Index is given, index " + materialIndex + " is used");
+        }
+
+        /// <summary>
+        /// Raises a remark when the plot weight is not a finite number. Zero and negative weights
+        /// have a meaning of their own and are fine.
+        /// </summary>
+        private void CheckPlotWeight(double plotWeightMM)
+        {
+            if (double.IsNaN(plotWeightMM) || double.IsInfinity(plotWeightMM))
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plot Weight is not a finite number");
+        }
+
+        /// <summary>
+        /// Raises a remark for user values without any keys and for each repeated user key.
+        /// </summary>
+        private void CheckUserText(List<string> userKeys, List<string> userValues)
+        {
+            if (userKeys.Count == 0 && userValues.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "userValues are given without any userKeys");
+                return;
+            }
+
+            // Keys that differ only in case or outer spaces count as the same key.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < userKeys.Count; i++)
+            {
+                // blank keys are reported on their own
+                if (string.IsNullOrWhiteSpace(userKeys[i]))
+                    continue;
+
+                string key = userKeys[i].Trim();
+                int first;
+                if (firstIndex.TryGetValue(key, out first))
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "userKey \"" + key + "\" at index " + i + " repeats index " + first);
+                else
+                    firstIndex.Add(key, i);
+            }
+        }
+
+        /// <summary>
+        /// Names the positions of the blank keys in the input list, if there are any.
+        /// </summary>
+        private void ReportBlankKeys(List<string> userKeys)
+        {
+            List<int> blanks = new List<int>();
+            for (int i = 0; i < userKeys.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(userKeys[i]))
+                    blanks.Add(i);
+            }
+
+            if (blanks.Count > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Blank userKeys at index: " + string.Join(", ", blanks));
+        }
+
+        /// <summary>
+        /// Names the keys that have no value, or the position from which values have no key.
+        /// </summary>
+        private void ReportUnpaired(List<string> userKeys, int valueCount)
+        {
+            if (valueCount < userKeys.Count)
+            {
+                List<string> missing = userKeys.GetRange(valueCount, userKeys.Count - valueCount);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "userKeys without a value: " + string.Join(", ", missing));
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "userValues from index " + userKeys.Count + " on have no key");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
